The catalog's vehicle-related lookups are uneven. Accessories can be fetched or checked by the `VehicleID` enum. Vehicles and skins can only be found by a string id, so callers turn the enum into text first, and a casing slip silently gives null. Skins also offer only the first match for a vehicle, with no way to list them all or to ask whether a vehicle has any. Vehicles and skins should be searchable by `VehicleID` just like accessories. Existing string-based lookups must keep working unchanged.

The catalog keeps its accessories, skins and vehicles in plain lists. Accessories get the full enum-keyed treatment. `GetAccessoriesByVehicleID` returns every accessory whose stored `vehicleID` equals the given `VehicleID`, and `HasAccessories` answers whether any exists. Both compare enums directly. Vehicles and skins get much less. `GetVehicleByID` takes only a string. `GetSkinByVehicleID` also takes a string, even though skins store a `VehicleID` enum. It converts each skin's enum to its name with `ToString()` and compares that with the argument.

That asymmetry pushes work onto callers. The vehicle selection screen already holds a `VehicleID` and has to write `catalog.GetVehicleByID(vehicleID.ToString())`. For skins, the string comparison is exact. A skin stored with `VehicleID.Monster` is found by `GetSkinByVehicleID("Monster")`, but `GetSkinByVehicleID("monster")` returns null with no hint why. When the caller has the enum in hand, this text round-trip is pure risk. There is also no way to see more than the first skin for a vehicle, nor to ask cheaply whether a vehicle has skins at all. Accessories can answer both of those questions.

I want to add enum-keyed overloads and companions that mirror the accessory methods. Vehicles get `GetVehicleByID(VehicleID)`, which forwards to the string version using the enum's name. That is exactly what callers do today, so the result for any value is unchanged. A vehicle whose id is `Monster` is found either way. For skins, the record itself stores the enum, so the new `GetSkinByVehicleID(VehicleID)` compares `skin.vehicleID == vehicleID` directly, with no string step. `GetSkinsByVehicleID` and `HasSkins` follow the accessory pair in shape: a `Where(...).ToList()` and an `Any(...)`.

I considered changing the string `GetSkinByVehicleID` to parse its argument into the enum. That would change behaviour for callers passing unknown text, and parsing raises its own questions about casing and failure handling. Leaving the string methods alone and adding overloads keeps every present call identical. The customization code passes a string vehicle id to `GetSkinByVehicleID`, and string arguments cannot convert to `VehicleID`, so overload resolution keeps choosing the string version. The same holds for `GetVehicleByID("Bull")` in the tests.

The skin list lookup should return a fresh list, as `GetAccessoriesByVehicleID` does. Tests already call `Clear()` on the accessory result without disturbing the catalog, and skins should offer the same guarantee. When a vehicle has no skins, the list is empty rather than null. `HasSkins` is false and the single-skin overload returns null, matching the rule stated in the header that a lookup returns null when nothing matches. I place the list and `Any` methods right after `HasAccessories`, so the vehicle-keyed collection queries sit together. The single-skin overload goes next to its string twin.

The header comment becomes partly wrong once these exist. It says every lookup returns the first match or null, yet list lookups return lists, and that was already true of accessories. It also says enum-based lookups always compare names with a string id, which is not true of the new skin overload or of the accessory methods. I reword it to cover list results and direct enum comparison. I also extend the comment inside the string `GetSkinByVehicleID` to point at the enum overload as the safer choice.

A subtle case is the enum overloads accepting a literal `0`, since C# converts zero to any enum. No caller passes numbers to these methods, and string callers are unaffected. Another is a vehicle with several skins. The single lookup keeps returning the first in list order, the same rule as the string version, while the list method exposes all of them in catalog order.

Tests should pin down a few things. `GetVehicleByID(VehicleID.X)` must return the same object as `GetVehicleByID("X")`. `GetSkinByVehicleID(VehicleID.Monster)` must find the skin the string `"Monster"` finds, while `"monster"` still gives null through the string path. `GetSkinsByVehicleID` must return every matching skin and an empty list for a vehicle without skins. Clearing that returned list must leave `HasSkins` true.

@@ -1,7 +1,8 @@
 /*
- * Holds the store's item lists and looks up entries by id or vehicle. Each lookup returns the
- * first match, or null when none matches. Enum-based lookups match by comparing the enum's name
- * with a string id.
+ * Holds the store's item lists and looks up entries by id or vehicle. Each single-item lookup
+ * returns the first match, or null when none matches; list lookups return a new list, empty when
+ * nothing matches. Enum-based lookups match by comparing the enum's name with a string id, except
+ * where an item stores a VehicleID itself, which is compared as an enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,11 @@
     {
         return vehicles.FirstOrDefault(vehicle => vehicle.id == id);
     }
+    public CatalogVehicle GetVehicleByID(VehicleID vehicleID)
+    {
+        // Vehicle ids must equal a VehicleID member name, as prize ids do with PrizeType.
+        return GetVehicleByID(vehicleID.ToString());
+    }
     public CatalogItem GetIAPItemByID(string id)
     {
         return iapItems.FirstOrDefault(iapItem => iapItem.id == id);
@@ -55,6 +61,14 @@
     {
         return accessories.Any(accessory => accessory.vehicleID == vehicleID);
     }
+    public List<CatalogSkin> GetSkinsByVehicleID(VehicleID vehicleID)
+    {
+        return skins.Where(skin => skin.vehicleID == vehicleID).ToList();
+    }
+    public bool HasSkins(VehicleID vehicleID)
+    {
+        return skins.Any(skin => skin.vehicleID == vehicleID);
+    }
     public bool IsWeapon(string accessoryID)
     {
         // When no accessory has that id, the null-conditional yields null, and comparing with true
@@ -64,6 +78,12 @@
     public CatalogSkin GetSkinByVehicleID(string vehicleID)
     {
         // Skins store a VehicleID enum, so the enum's name is compared with the given string id.
+        // Callers holding a VehicleID should use the enum overload, which avoids the text match.
         return skins.FirstOrDefault(skin => skin.vehicleID.ToString() == vehicleID);
     }
+    public CatalogSkin GetSkinByVehicleID(VehicleID vehicleID)
+    {
+        // Compares the stored enum directly, so no name conversion is involved.
+        return skins.FirstOrDefault(skin => skin.vehicleID == vehicleID);
+    }
 }
